Validating a DorlavexConnectRun does not catch values that were never filled in. DorlavexConnectVersionID and JobSubmitted are both marked as required, yet a run whose version is 0 and whose submission date is 0001-01-01 passes as valid. JobStarted and JobFinished likewise accept that same empty date, although null is how they say "not yet". Such a run belongs to no version and has a meaningless timeline. Validation should fail for each of these and name the field concerned. Null start and finish times must stay valid, and so must every properly filled run.

DorlavexConnectRun puts Required on DorlavexConnectVersionID and on JobSubmitted, which reads as a promise that neither can be left out. The attribute cannot keep that promise here. Required checks for null (and for empty strings), and neither an int nor a DateTimeOffset is ever null. The comment on the version property already admits this: an unset value is 0. So the intent is declared, the gap is known, and nothing closes it. JobSubmitted has the same gap without even a comment.

The two nullable timestamps have a related hole. The comment on JobStarted says it is null until the job starts or finishes, so null is the agreed way to say that nothing has happened yet. An assignment from a DateTimeOffset that was itself never filled in gives a non-null value of 0001-01-01 instead. To any code that asks whether JobStarted has a value, that job has started, two thousand years ago. No attribute on those properties objects.

Take a run with DorlavexConnectVersionID left at 0, JobSubmitted left at its default, and both later timestamps null. Under the present attributes Validator.TryValidateObject returns true with no results. With the new rules it returns false with two results, one for DorlavexConnectVersionID and one for JobSubmitted. Now take a run with version 7, a real submission date, a null JobStarted and a null JobFinished. It is valid today and stays valid, because a comparison of a null DateTimeOffset? with the default date is false. If JobStarted on that second run is default(DateTimeOffset) rather than null, it passes now and yields one result afterwards, naming JobStarted.

The obvious alternative is a Range attribute on the version ID, but it covers only half of the problem. A Range on a DateTimeOffset needs its bounds written as strings that are parsed at run time, which is a clumsy way to ask whether a date was ever set. There is a subtler drawback too: when TryValidateObject is called without asking for all properties, it looks only at Required among the property attributes, so a Range would be silently skipped. An object that implements IValidatableObject has its Validate method consulted in both modes, and the interface lives in the DataAnnotations namespace that the attributes already come from. It also lets all four checks sit together with one wording.

Making the properties nullable so that Required starts to work would be the textbook answer for a request model, but it is wrong for this one. It would change the types that other code reads and assigns, and probably the database mapping as well. I keep the property types and the Required attributes exactly as they are and only correct the comments, so that they say where the unset value is actually caught.

I reject exactly the default value and nothing more. For the version ID that means 0 and not every number below 1: whether some other number refers to an existing version is a question for the database, and a negative number is no different in that respect from a large unknown one. For the dates I do not compare start with finish or either with submission. Those moments may come from different clocks, and a small skew should not turn a genuine run into an invalid one. DateTimeOffset equality compares instants, so DateTimeOffset.MinValue is caught as well, being the same moment as the default.

One consequence of the framework's order of work is worth knowing. When all properties are validated and an attribute fails, for instance a JobID longer than 50 characters, Validate is not called in that pass. Such a run reports the length first and the unset values only once the length is right. It is still reported as invalid, so no bad run gets through; only the list of errors may come in two rounds. I accept that.

Who notices the change? Only code that validates a DorlavexConnectRun. The run context projects into DorlavexConnectRunInfo, and the API DTO is built from that type, so reading runs is unaffected. Saving probably does not run these validations by itself, but that depends on the data layer and has to be checked, as does any place that validates a run before it stamps JobSubmitted. Such a place would now fail and would need to stamp the date first.

A test should pin down one failing case per field, with the member name checked on each result, plus a run with everything unset that reports several fields at once. Beside those belong the valid cases: null start and finish, and all timestamps filled. I would run the version case both with and without validation of all properties, since that difference is the reason for choosing this route.

@@ -1,6 +1,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Dorlavex.Master.Models
@@ -34,13 +35,15 @@
 
     /// <summary>
     /// One run of a connector version; the job timestamps trace its progress.
+    /// Validation rejects a run whose version or timestamps hold the default value of their type,
+    /// which Required cannot catch on a value type.
     /// </summary>
-    public class DorlavexConnectRun
+    public class DorlavexConnectRun : IValidatableObject
     {
         public int ID { get; set; }
 
         /// <summary>
-        /// Required has no effect on an int; an unset value is 0.
+        /// Required has no effect on an int, so Validate rejects the unset value 0.
         /// </summary>
         [Required]
         public int DorlavexConnectVersionID { get; set; }
@@ -51,10 +54,14 @@
         /// </summary>
         [MaxLength(128)]
         public string? ActualBranch { get; set; }
+        /// <summary>
+        /// Required has no effect on a DateTimeOffset, so Validate rejects the unset default date.
+        /// </summary>
         [Required]
         public DateTimeOffset JobSubmitted { get; set; }
         /// <summary>
-        /// Null until the job starts or finishes.
+        /// Null until the job starts or finishes. Validate rejects the default date, here and
+        /// in JobFinished.
         /// </summary>
         public DateTimeOffset? JobStarted { get; set; }
         public DateTimeOffset? JobFinished { get; set; }
@@ -65,6 +72,46 @@
         public string? JobID { get; set; }
         public DorlavexConnectRunStatus JobStatus { get; set; }
         public string? JobMessage { get; set; }
+
+        /// <summary>
+        /// Reports each value that was never set. Null is a proper value for JobStarted and
+        /// JobFinished, as the job may not have got that far; the default date is not.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DorlavexConnectVersionID == 0)
+            {
+                yield return UnsetValue(nameof(DorlavexConnectVersionID));
+            }
+
+            if (IsDefaultDate(JobSubmitted))
+            {
+                yield return UnsetValue(nameof(JobSubmitted));
+            }
+
+            if (IsDefaultDate(JobStarted))
+            {
+                yield return UnsetValue(nameof(JobStarted));
+            }
+
+            if (IsDefaultDate(JobFinished))
+            {
+                yield return UnsetValue(nameof(JobFinished));
+            }
+        }
+
+        /// <summary>
+        /// False for null, which is not the same as a default date.
+        /// </summary>
+        private static bool IsDefaultDate(DateTimeOffset? value)
+        {
+            return value == default(DateTimeOffset);
+        }
+
+        private static ValidationResult UnsetValue(string memberName)
+        {
+            return new ValidationResult($"The {memberName} field must be set.", new[] { memberName });
+        }
     }
 
     /// <summary>
